The loopback channel can add instructions to the speech queue and clear it, but it cannot say what is waiting. A plugin that forwards instructions has no way to see how many are pending, or which folder the running instance accepts files from. Today any such query gets the generic 500 reply. A read-only status request should answer this without changing the queue.

The request handler knows three cases. /api/play queues a path and /api/clear empties the queue. Every other path falls through to the block that writes "500 - Internal Error." and sets InternalServerError. A caller that wants to know whether speech is backed up has to guess. It could clear everything with /api/clear, but that destroys the queue instead of inspecting it. A caller also has no way to find out which folder is accepted. The doc comment says /api/play rejects any file outside InstructionFolder, and that folder stays null when the instance started without an existing instruction file. In that case a forwarding plugin only sees "forbidden" and never learns why.

I want a third route, /api/status, next to the other two and in the same style. It matches on the lowercased AbsolutePath, writes through a StreamWriter on response.Body with AutoFlush, and returns early. It reports the pending entries as a JSON object built with JsonConvert, which the file already uses for instruction files. The object carries the count, the list of queued strings, and the accepted folder. I take a snapshot with FileList.ToArray() and do not loop with TryTake the way /api/clear does. The queue is probably a blocking collection shared with the speech loop, and its ToArray gives a consistent copy without taking anything out. That keeps the request strictly read-only. I considered adding a "playing" flag based on voiceWaitFlag. I leave it out because the buffered playback path probably resets that flag and does not set it again after a successful play, so the flag would report stale state.

There are a few edge cases. The item being spoken right now has already been taken from the queue, so it is not listed. I note that in a comment so nobody reads an empty list as "idle". A queued "quit" appears in the list as the literal string, which is honest because it really is pending. The startup argument can be queued as an empty string, and that shows up as "" until the loop discards it. When no folder was recorded, "folder" serializes as null, which is exactly the case in which /api/play refuses everything but "quit". Because the route test lowercases the path, "/API/STATUS" is answered too. The content type is JSON rather than the text/html used by the other routes, because the body is JSON. Any exception is still swallowed by the surrounding catch, as with the other routes.

The doc comment on OnRequest has to stop saying that only play and clear are handled. Nothing else changes: the 500 fallback, the play and clear bodies and the port all stay as they are. A test should queue two files, call /api/status, and get a count of 2 with both paths in queue order. It should then call /api/clear, call /api/status again, and get a count of 0 with the queue untouched by the status calls themselves.

Here is an example. Suppose the queue holds C:\ykr\a.json and C:\ykr\b.json and the folder is C:\ykr. Today GET /api/status returns 500 with "500 - Internal Error.". Afterwards it returns {"count":2,"files":["C:\\ykr\\a.json","C:\\ykr\\b.json"],"folder":"C:\\ykr"}, and both entries are still queued.

@@ -747,8 +747,8 @@
 
         /// <summary>
         /// Handles the loopback channel. /api/play queues one instruction path, /api/clear empties
-        /// the queue, and any other path gets 500. Exceptions are swallowed, so a failed request
-        /// gets no error body.
+        /// the queue, /api/status reports the queue without changing it, and any other path gets
+        /// 500. Exceptions are swallowed, so a failed request gets no error body.
         /// </summary>
         private static void OnRequest(object sender, RequestEventArgs e)
         {
@@ -833,6 +833,24 @@
                     return;
                 }
 
+                if (request.Uri.AbsolutePath.ToLower() == "/api/status")
+                {
+                    response.ContentType.Value = "application/json; charset=utf-8";
+                    StreamWriter stream = new StreamWriter(response.Body) { AutoFlush = true };
+                    // Snapshot only: nothing is taken from the queue. The instruction currently
+                    // being spoken has already left the queue and is not listed. "folder" is
+                    // null when no instruction folder was recorded at startup, in which case
+                    // /api/play accepts only "quit".
+                    string[] pending = FileList.ToArray();
+                    Dictionary<string, object> status = new Dictionary<string, object>();
+                    status["count"] = pending.Length;
+                    status["files"] = pending;
+                    status["folder"] = InstructionFolder;
+                    stream.Write(JsonConvert.SerializeObject(status));
+                    stream.Flush();
+                    return;
+                }
+
                 StreamWriter streamC = new StreamWriter(response.Body) { AutoFlush = true };
                 streamC.Write("500 - Internal Error.");
                 streamC.Flush();
